In the task batch filter, typing batch IDs makes the search ignore the checked statuses and both date ranges, but nothing on screen says so. The status list, the date boxes and their pickers stay usable, so an operator can set a range that has no effect and misread the result.

While the ID box holds any non-blank text, the ignored controls should be unavailable and hovering over the box should explain why. Emptying the box, by hand or by clearing the filter, should bring them back with their values kept. This should hold from construction, and the filter produced must not change.

GetFilter has one decision at its heart: if the trimmed text of txtBatchIDs is not empty, it takes the ID branch, and the comment above that test says the checked statuses and both date ranges are then ignored. That precedence is deliberate, since the header comment states it too. The rule is sound; the trouble is that only the code knows it.

On screen, the only thing that switches the date pickers on or off is their own check box. chkFilterDate1_CheckedChanged sets both pickers of the first range to chkFilterDate1.Checked, and the second handler does the same for its pair. Neither looks at txtBatchIDs, so the form happily offers a date range that GetFilter is going to skip.

Take an operator who types "1204, 1207" and ticks the first date box. Under the present lines dpckFilter1StartDate and dpckFilter1EndDate become enabled, and the picks look live. GetFilter sees non-blank text, fills BatchIDs and never reaches the else branch. If batch 1204 falls outside the chosen dates it can still come back, and nothing explains why.

With the new lines the same text raises TextChanged, the ID test is true, and the status list, both date check boxes and all four pickers are disabled. Ticking the first date box is then no longer possible. If it was ticked before the IDs were typed, its tick and dates remain in place but greyed out, which is an honest picture of what GetFilter does with them.

I considered changing GetFilter so that IDs and the other choices combine. That would make the controls truthful as well, but it changes what is searched: someone who pastes a list of IDs probably expects those batches whatever their status, and the construction default of Downloaded would quietly drop some of them. Keeping the precedence and showing it is the smaller and safer move.

Another option is to clear the statuses and dates once an ID is typed. I reject that because it destroys choices. An operator who looks up one batch and then empties the box would have to set everything again. Disabling keeps Checked and Value as they are, so the earlier setup returns by itself when the text goes away.

The screen and the filter must agree on what counts as typed IDs. If the enabling code had its own version of the test, say a plain length check, a box holding three spaces would grey everything out while GetFilter still used the statuses and dates. So I put the trimmed test in one private property, HasBatchIDs, and both GetFilter and the enabling code read it. For three spaces it is false, as the present condition is, and the other controls stay available.

The enabled state of a picker now depends on two things: its check box and the ID text. Splitting that between handlers invites an order problem, where one handler enables what another has just disabled. I therefore compute the whole state in one method, UpdateAvailableChoices, and let both CheckedChanged handlers and the new TextChanged handler call it. It reads only current values, so the order of events does not matter, and calling it twice gives the same result.

ClearFilter is the case that tests this. Suppose the box holds "1204" and the first range is ticked. Setting chkFilterDate1.Checked to false raises its handler while the text is still there, so everything stays disabled. Then the text becomes empty, the TextChanged handler runs, and the status list and both check boxes come back while the pickers stay disabled because neither range is ticked. ClearFilter needs no new statement for this, only comments that say so.

Greyed controls with no explanation would swap one puzzle for another, so the ID box gets a tip saying that the status and date choices are not used while batch IDs are entered. It has to sit on the text box, because Windows Forms does not show tips for disabled controls. When the box is blank the tip is set to an empty string, which removes it. I leave the project out of the wording, since the header says a project is added in both cases.

A ToolTip is a component that needs disposing, and it is not a child of the control, so nothing disposes it automatically. I hook the control's Disposed event for that. The tip is created in the field initializer and not in UIInit because the CheckedChanged handlers now reach it: if a check box is set while InitializeComponent is running, its handler could fire before UIInit, and a field still null at that point would throw inside the constructor.

UIInit also has to bring the state into line at the start. Assigning an empty string to a box that is already empty raises no TextChanged, so I cannot rely on the event for the first pass. UIInit attaches the handler and then calls UpdateAvailableChoices directly. As a side effect the pickers match their check boxes from construction, whatever enabled state they are given before that; they are probably already disabled there, which still has to be checked against the layout code.

For callers, Init, GetFilter and ClearFilter keep their signatures. The condition in GetFilter evaluates to the same value for every text, so the same branch is taken as before and the ID text is still converted the same way. What a host form can notice is the Enabled state of the inner controls and the tip. If some form reaches in and sets those states itself, it would now be overridden on the next keystroke, but that seems unlikely.

A test can construct the control and check the states directly. With an empty box the status list and both date boxes are enabled and the pickers follow their ticks; with "1204" all of them are disabled and the tip is set; with only spaces the result equals the empty box. It should also pin that a ticked range keeps its tick and dates through typing and erasing an ID, and that ClearFilter, starting from typed IDs and a ticked range, ends with the list and boxes enabled and the pickers disabled.

@@ -3,7 +3,9 @@
  * constructor fills the status list, sets the date pickers to the past month and checks the
  * Downloaded status. Init may then attach a project, and GetFilter reads the controls each time it
  * is called. Typed batch IDs take precedence over the status and date choices, and a project, once
- * set, is added in both cases.
+ * set, is added in both cases. While IDs are typed, the status and date controls are disabled and a
+ * tip on the ID box says why; they keep their values and become available again once the box is
+ * blank.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,25 @@
         /// </summary>
         SOProject mProject;
 
+        /// <summary>
+        /// Shown on the batch ID box while its text overrides the other choices.
+        /// </summary>
+        const string BATCH_IDS_TIP = "The status and date choices are not used while batch IDs are entered.";
+
+        /// <summary>
+        /// Created here and not in UIInit, because a CheckedChanged handler that runs during
+        /// InitializeComponent already needs it.
+        /// </summary>
+        readonly ToolTip mBatchIDsTip = new ToolTip();
+
+        /// <summary>
+        /// True when the ID box holds non-blank text. GetFilter and UpdateAvailableChoices share
+        /// this test, so the enabled controls always match what the filter uses.
+        /// </summary>
+        private bool HasBatchIDs {
+            get { return !string.IsNullOrEmpty(txtBatchIDs.Text.Trim()); }
+        }
+
         public TaskBatchFilter() {
             InitializeComponent();
             // UIInit fills and sets controls that InitializeComponent creates, so it must run
@@ -40,8 +61,8 @@
             List<eTaskBatchStatus> liStatus = new List<eTaskBatchStatus>();
 
             // Any non-blank ID text makes GetFilter ignore the checked statuses and both date
-            // ranges.
-            if (!string.IsNullOrEmpty(txtBatchIDs.Text.Trim())) {
+            // ranges. UpdateAvailableChoices disables their controls in that case.
+            if (HasBatchIDs) {
                 filter.BatchIDs = StaticUtils.ConvertToIntArray(txtBatchIDs.Text.Trim());
             }
             else {
@@ -79,7 +100,8 @@
 
         /// <summary>
         /// The picker values are kept, and the pickers are disabled through the CheckedChanged
-        /// handlers. Downloaded is not re-checked, unlike at construction.
+        /// handlers. The status list and the date check boxes are available afterwards, even if
+        /// batch IDs were typed before. Downloaded is not re-checked, unlike at construction.
         /// </summary>
         public void ClearFilter() {
             for (int i = 0; i < ddlBatchStatus.Items.Count; i++) {
@@ -87,6 +109,8 @@
             }
             chkFilterDate1.Checked = false;
             chkFilterDate2.Checked = false;
+            // Emptying the box raises TextChanged, which enables the status list and the date check
+            // boxes again.
             txtBatchIDs.Text = string.Empty;
         }
 
@@ -95,6 +119,13 @@
             SetDefaultDates();
             SetDefaultStatus();
             txtBatchIDs.Text = string.Empty;
+
+            txtBatchIDs.TextChanged += txtBatchIDs_TextChanged;
+            // The tip is not a child control, so it has to be disposed along with this one.
+            Disposed += TaskBatchFilter_Disposed;
+            // Emptying a box that is already empty raises no event, so the first state is set
+            // directly.
+            UpdateAvailableChoices();
         }
 
         private void SetDefaultStatus() {
@@ -122,11 +153,45 @@
         }
 
         private void chkFilterDate1_CheckedChanged(object sender, EventArgs e) {
-            dpckFilter1StartDate.Enabled = dpckFilter1EndDate.Enabled = chkFilterDate1.Checked;
+            UpdateAvailableChoices();
         }
 
         private void chkFilterDate2_CheckedChanged(object sender, EventArgs e) {
-            dpckFilter2StartDate.Enabled = dpckFilter2EndDate.Enabled = chkFilterDate2.Checked;
+            UpdateAvailableChoices();
+        }
+
+        private void txtBatchIDs_TextChanged(object sender, EventArgs e) {
+            UpdateAvailableChoices();
+        }
+
+        private void TaskBatchFilter_Disposed(object sender, EventArgs e) {
+            mBatchIDsTip.Dispose();
+        }
+
+        /// <summary>
+        /// Enables exactly the controls that GetFilter would read now. Only Enabled is changed;
+        /// checked items, check boxes and picker values stay, so they apply again once the ID box
+        /// is blank.
+        /// </summary>
+        private void UpdateAvailableChoices() {
+            bool useChoices = !HasBatchIDs;
+
+            ddlBatchStatus.Enabled = useChoices;
+            chkFilterDate1.Enabled = useChoices;
+            chkFilterDate2.Enabled = useChoices;
+
+            // A picker needs both: no typed IDs and its own range switched on.
+            bool useDate1 = useChoices && chkFilterDate1.Checked;
+            dpckFilter1StartDate.Enabled = useDate1;
+            dpckFilter1EndDate.Enabled = useDate1;
+
+            bool useDate2 = useChoices && chkFilterDate2.Checked;
+            dpckFilter2StartDate.Enabled = useDate2;
+            dpckFilter2EndDate.Enabled = useDate2;
+
+            // Disabled controls show no tips, so the reason is given on the ID box. An empty text
+            // removes the tip.
+            mBatchIDsTip.SetToolTip(txtBatchIDs, useChoices ? string.Empty : BATCH_IDS_TIP);
         }
     }
 }
